Looking up verifier results by applicable type, verifier type and property name follows fixed matching rules. A result from a subclass of the requested verifier type or applicable type always matches, and the property name must always agree in case. Someone who wants only the results of one precise type, or who holds a property name in different casing, has to write a predicate by hand and repeat the wildcard handling. Let callers choose, per lookup, exact matching for either type and case-insensitive property names, for both the single and the multiple result lookups. Existing lookups must give the same results as today.

The lookup by applicable type, verifier type and property name exists in two forms, one that returns a collection and one that returns a single result. Both hand their three arguments straight to BuildPredicate, so every matching rule lives in that one method. That is convenient, because a choice offered there reaches both forms, but today there is no way to pass such a choice in.

Two rules are fixed. The first is that types are compared with IsAssignableFrom, with the requested type on the left. A request for a base type therefore accepts any verifier derived from it, and a request for a base applicable type accepts verifiers that apply to a derived one. This is a sensible default for broad questions, but it cannot answer the narrow question of which results come from precisely this type.

The second fixed rule is the property name. When one is given, the predicate casts the verifier to PropertyValueVerifier and calls PropertyName.Equals(propertyName), which is an ordinal, case-sensitive comparison. A caller whose name comes from a binding path, a column header or a language that ignores case can hold the right name in the wrong casing. The lookup then yields nothing, and an empty answer reads as if the property had no results at all.

A caller can work around both with a predicate of its own, since the predicate-based FindAll and Find are what the typed forms delegate to. But that predicate has to reproduce the null wildcards, the cast to PropertyValueVerifier and the combination of all three conditions. Repeating that for the sake of one comparison is easy to get subtly wrong, so the choice belongs next to the existing rules.

I consider a few shapes for it. Boolean parameters would give calls ending in a row of true and false that nobody can read. A StringComparison parameter would fit the name but do nothing for the types, and it would offer culture-sensitive modes that make little sense for identifiers. A small flags enum reads well at the call site and combines freely, so I add VerifierResultMatchOptions with Default, ExactVerifierType, ExactApplicableType and IgnorePropertyNameCase.

I keep exactness separate for the two types because they answer different questions. Someone may want one precise verifier class while still accepting every applicable type below a common base, or the reverse. A single flag for both would force those callers back to a handwritten predicate, which is the situation I want to end.

The options arrive through new four-argument overloads of FindAll and Find. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies already built against the three-argument forms. Those forms stay and pass Default. The verifier engine and the exception type that carries results only construct these collections, so nothing there needs attention.

Inside BuildPredicate the four branches for null types stay as they are. Only the comparison within them changes, through a private static helper, IsTypeMatch, which takes the requested type, the actual type and whether exactness is wanted. It returns either a plain equality or the same IsAssignableFrom call as today. The verifier type is still tested before the applicable type when both are given.

Take a request with verifierType set to PropertyValueVerifier, a null applicableType and no property name, against a result whose verifier is an instance of a class derived from PropertyValueVerifier. Under the present code IsAssignableFrom gives true and the result matches. With Default it gives true again. With ExactVerifierType the helper compares the two types for equality, gets false, and the result is left out, while a result whose verifier is precisely of the requested type still matches.

For the name, take both types null, a propertyName of "lastname" and a PropertyValueVerifier whose PropertyName is "LastName". Today Equals returns false and the result is missed. With Default the comparison is StringComparison.Ordinal and the answer is still false. With IgnorePropertyNameCase it is StringComparison.OrdinalIgnoreCase, which gives true, and the base predicate for two null types is true as well, so the result is found.

Some combinations have no effect, and that should be stated rather than treated as an error. A null type remains a wildcard even if exactness is requested for it, and ignoring case means nothing when the property name is null or empty, because the name condition is then never added. Ignoring case also does not widen the kinds of verifier considered: a result whose verifier is not a PropertyValueVerifier still never matches once a name is given.

I keep the instance call on PropertyName rather than switching to the static String.Equals. The static form would quietly return false for a verifier with a null PropertyName, whereas the instance call throws today, and a new option is no reason to change that. The comments also need care: the one on BuildPredicate says subclasses match too, and the one on the name says case is included. Both are true only by default afterwards, so I qualify them and mention the options in the opening description.

Tests should first pin that the three-argument forms and the four-argument forms with Default agree for derived types and for names in differing case. Then each flag deserves its own case, with a derived verifier type, a derived applicable type and a name in other casing. One combined case, using all three flags with both types given, should show that they do not interfere, and one with null types and the exact flags set should show that the wildcard survives. Each is worth checking through both Find and FindAll, since the two overloads pass the options on independently.

@@ -2,7 +2,8 @@
  * Collects verifier results and summarizes them: an overall code, ok and error flags, and filtered
  * views by code, by predicate, or by verifier type, applicable type and property name. Every
  * filter returns a new collection holding the same result objects, so adding to or removing from
- * it leaves this one unchanged.
+ * it leaves this one unchanged. The filter by types and property name accepts match options that
+ * ask for exact types or ignore the case of the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 using System.Runtime.Serialization;
 
 namespace FensaFen.Validation {
+  /// <summary>
+  /// Controls how <see cref="VerifierResultCollection"/> compares the types and the property name
+  /// given to Find and FindAll with those of a result. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum VerifierResultMatchOptions {
+    /// <summary>
+    /// Subclasses of the given types match too, and the property name must match in case.
+    /// </summary>
+    Default = 0,
+
+    /// <summary>
+    /// The verifier must be of the given verifier type itself, not of a subclass.
+    /// </summary>
+    ExactVerifierType = 1,
+
+    /// <summary>
+    /// The verifier must apply to the given applicable type itself, not to a subclass.
+    /// </summary>
+    ExactApplicableType = 2,
+
+    /// <summary>
+    /// The property name matches whatever its case.
+    /// </summary>
+    IgnorePropertyNameCase = 4
+  }
+
   [DataContract]
   public class VerifierResultCollection : Collection<VerifierResult> {
     public VerifierResultCollection() : base() {
@@ -86,7 +114,15 @@
     }
 
     public VerifierResultCollection FindAll(Type applicableType, Type verifierType, String propertyName) {
-      return FindAll(BuildPredicate(applicableType, verifierType, propertyName));
+      return FindAll(applicableType, verifierType, propertyName, VerifierResultMatchOptions.Default);
+    }
+
+    /// <summary>
+    /// Returns every result that matches the given types and property name under the given options.
+    /// An option for an argument that is null (or, for the property name, empty) has no effect.
+    /// </summary>
+    public VerifierResultCollection FindAll(Type applicableType, Type verifierType, String propertyName, VerifierResultMatchOptions options) {
+      return FindAll(BuildPredicate(applicableType, verifierType, propertyName, options));
     }
     
     public VerifierResult Find(Predicate<VerifierResult> predicate) {
@@ -94,38 +130,56 @@
     }
 
     public VerifierResult Find(Type applicableType, Type verifierType, String propertyName) {
-      return Find(BuildPredicate(applicableType, verifierType, propertyName));
+      return Find(applicableType, verifierType, propertyName, VerifierResultMatchOptions.Default);
+    }
+
+    /// <summary>
+    /// Returns a single result that matches the given types and property name under the given
+    /// options. The options work as they do for FindAll.
+    /// </summary>
+    public VerifierResult Find(Type applicableType, Type verifierType, String propertyName, VerifierResultMatchOptions options) {
+      return Find(BuildPredicate(applicableType, verifierType, propertyName, options));
     }
 
     public VerifierResult Find(Verifier verifier) {
       return Items.FirstOrDefault(vr => vr.Verifier == verifier);
     }
 
+    private static Boolean IsTypeMatch(Type requestedType, Type actualType, Boolean exact) {
+      return exact ? (requestedType == actualType) : requestedType.IsAssignableFrom(actualType);
+    }
+
     /// <summary>
     /// Null types act as wildcards: with both null every result matches, and with one null only the
     /// other type is checked. Types match by IsAssignableFrom, so subclasses of the given verifier
-    /// type or applicable type match too.
+    /// type or applicable type match too, unless the options ask for that type exactly.
     /// </summary>
-    private Predicate<VerifierResult> BuildPredicate(Type applicableType, Type verifierType, String propertyName) {
+    private Predicate<VerifierResult> BuildPredicate(Type applicableType, Type verifierType, String propertyName, VerifierResultMatchOptions options) {
       Predicate<VerifierResult> predicate;
+      var exactVerifier = (options & VerifierResultMatchOptions.ExactVerifierType) != 0;
+      var exactApplicable = (options & VerifierResultMatchOptions.ExactApplicableType) != 0;
 
       if (verifierType == null && applicableType == null) {
         predicate = pResult => true;
       } else if (verifierType == null) {
-        predicate = pResult => (applicableType.IsAssignableFrom(pResult.Verifier.ApplicableType));
+        predicate = pResult => IsTypeMatch(applicableType, pResult.Verifier.ApplicableType, exactApplicable);
       } else if (applicableType == null) {
-        predicate = pResult => (verifierType.IsAssignableFrom(pResult.Verifier.GetType()));
+        predicate = pResult => IsTypeMatch(verifierType, pResult.Verifier.GetType(), exactVerifier);
       } else {
-        predicate = pResult => (verifierType.IsAssignableFrom(pResult.Verifier.GetType()) && applicableType.IsAssignableFrom(pResult.Verifier.ApplicableType));
+        predicate = pResult => (IsTypeMatch(verifierType, pResult.Verifier.GetType(), exactVerifier)
+          && IsTypeMatch(applicableType, pResult.Verifier.ApplicableType, exactApplicable));
       }
 
       // A property name further limits matches to PropertyValueVerifier results whose PropertyName
-      // equals it exactly, case included; results from any other verifier kind then never match.
+      // equals it, case included unless the options ignore case; results from any other verifier
+      // kind then never match.
       if (!String.IsNullOrEmpty(propertyName)) {
         var basePred = predicate;
+        var ignoreCase = (options & VerifierResultMatchOptions.IgnorePropertyNameCase) != 0;
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         predicate = pResult => {
           PropertyValueVerifier pvVerifier = pResult.Verifier as PropertyValueVerifier;
-          return ((pvVerifier != null) && (pvVerifier.PropertyName.Equals(propertyName)) && basePred(pResult));
+          return ((pvVerifier != null) && (pvVerifier.PropertyName.Equals(propertyName, comparison)) && basePred(pResult));
         };
       }
 
